Several helpers in the collection extensions repeat logic that the same class already has. The NaN rule for double-to-float conversion is written twice. Repeat and Generate copy the loops of Fill and FillWith. EqualsSequence has its own pairwise walk beside StructurallyEqual. ConvertTo and ConvertCollection each build the same constructor lookup and the same exception text. MergeAndCombine reads the first item twice and guards its removal loop with a check that is only needed for one index. Each rule should live in one place so the copies cannot drift apart.

Results, exceptions and messages stay as they are, with two small exceptions. EqualsSequence returns true for the same instance without enumerating it. It also rejects two collections whose Count differs without enumerating them.

The class has grown into a set of small helpers, and several of them restate a rule another helper already owns. None of the copies is wrong yet. The risk is that a fix to one copy will miss the other. I want one pass that points each copy at its owner and changes no results, apart from the EqualsSequence behaviour I describe further down.

The clearest case is ToFloatArray. Its ICollection branch converts each element with `double.IsNaN(a) ? float.NaN : (float)a`. The non-collection branch goes through Select with the cached `_ConvertDouble2Float`, which holds exactly the same expression. The comment above the Select path even says the conversion works "the same way as the ICollection branch". I will make the loop call `_ConvertDouble2Float(a)`. Then the two branches share one definition of the NaN handling, the comment becomes literally true, and the one-pass sizing from Count stays as it is.

Repeat and Generate each allocate `new T[size]` and then run the same index loop as Fill and FillWith, with a value or with a factory call. After the size check and the allocation, Repeat can call `result.Fill(value)` and Generate can call `result.FillWith(value)`. Both extensions loop from 0 to `Length`, so order and count are unchanged. Repeat("x", 3) still gives three slots holding the same "x". Generate still calls its factory once per slot, from index 0 upward. The negative-size check stays in front, so nothing is allocated before it throws. The Generate summary gets a short note that the filling goes through FillWith.

EqualsSequence is the largest copy. It handles nulls by hand, runs two enumerators with a non-short-circuit `&`, compares items with `object.Equals`, and finishes with `hasA == hasB`. StructurallyEqual already does all of this when called with `equalsCollectionRecursively` false and `customEquals` null. Its ReferenceEquals check returns true for two nulls. A single null falls through to the final `enumerable == null && obj == null`, which gives false. Its element check calls `Equals(it.Current, it2.Current)`, and inside a static class that resolves to `object.Equals`. A length mismatch ends in a false result once `hasFirst != hasSecond`. So EqualsSequence can simply return `a.StructurallyEqual(b, false, null)`.

I checked the result for each case. Null against null is true both ways. Null against {1} is false both ways. Take int[]{1,2} against int[]{1}. Today the first step matches 1 with 1. On the second step hasA is true and hasB is false, so the loop stops and the method returns false. Under delegation the Count check sees 2 against 1 and returns false before any enumeration. The result is the same, and only the work done differs.

Delegation does change two things a caller could notice, and I am accepting both. First, passing the same instance twice now returns true at once instead of enumerating it twice. The answer differs only for a sequence that yields different items on each pass, or holds elements that are not equal to themselves under Equals. Second, two collections with different Count are no longer enumerated at all. I will state both in the EqualsSequence summary so the contract is written down. Nested collections inside the sequences are still compared with Equals, because recursion is off.

StructurallyEqual now serves both methods, so its own redundancy is worth tightening. The element test is written as `customEquals != null && !customEquals(...) || customEquals == null && !Equals(...)`. That is two guarded halves where a single conditional does the job: `!(customEquals != null ? customEquals(a, b) : Equals(a, b))`. For a non-null customEquals both forms reduce to the negated custom call, and for a null one both reduce to the negated Equals. The end of the method, `if (hasFirst != hasSecond) return false; return true;`, becomes `return hasFirst == hasSecond;`. The comment above it about one sequence ending early still describes it.

ConvertTo and ConvertCollection both look for a constructor taking `IEnumerable<X>`, invoke it, and otherwise throw the same ArgumentException text: "'Enumerable' type does not contain a valid constructor for the provided enumerable type: " followed by the target type, ", was: " and the source type. ConvertTo builds the parameter type as `typeof (IEnumerable<T>)`. ConvertCollection builds it from the first generic argument with `MakeGenericType`. I will add one private static helper. It takes the target type, the element type, the source object and the source type for the message, and does the lookup, the invoke and the throw.

For ConvertTo, `typeof (IEnumerable<>).MakeGenericType(typeof (T))` is the same type as `typeof (IEnumerable<T>)`. The cast back to `IEnumerable<T>` stays at the call site, so a constructor producing something else still fails the same way. ConvertCollection passes `fromType`, which is `enumerable.GetType()`, so the message is identical. Converting a `List<int>` to `Queue<int>` still finds Queue's `IEnumerable<int>` constructor. A target without one still throws ArgumentException with the same text. The helper sits right after ConvertTo, and I leave its name private.

I considered merging ConvertTo into ConvertCollection altogether, but the two differ in more than that one step. ConvertTo has fast paths for List, HashSet and T[], and returns a typed `IEnumerable<T>`. ConvertCollection has the Array branch and the bare ArgumentException for unsupported pairings. Sharing only the constructor step removes the duplicated text without blurring those differences.

I also looked at the double enumeration in ConvertCollection's array branch. Fixing it would mean buffering and then copying into a typed array. That path might convert values differently from `SetValue`, and it is a behaviour change rather than a deduplication, so it stays out. The same goes for GetOrAddValue and GetOrAddComputed. Routing one through the other needs a closure on every call. The class goes out of its way to cache delegates to avoid that kind of allocation, so I leave those two alone.

MergeAndCombine sets both lastA and lastB from `tupleList.First().Item2`, computing the same value twice. Writing `var lastB = lastA;` states the intent directly. Its removal loop starts at `Count - 1` and guards every step with `i < tupleList.Count - 1`, but that guard only fails on the first index. After a removal at i, Count drops by one and the next index is i - 1, so `i - 1 < Count - 1` still holds. Starting at `Count - 2` with no guard is therefore equivalent. A single-item list removes nothing either way.

Take the documented example, sourceA {1,3}, sourceB {2}, with addition. The combined values are [2,3,5]. The new loop compares 3 with 5 at i = 1 and 2 with 3 at i = 0, removes nothing, and returns [2,3,5], as the current loop does. With combined values [4,4] the new loop checks only i = 0, removes it and returns [4], just as before. The comments about removal from the end and keeping the last of a run still hold. I will add a line saying the last item has no right-hand neighbour.

Tests should pin down that EqualsSequence agrees with its old results on null/null, null/non-null, equal and unequal lists, and sequences of different lengths. Among those, include a collection pair and a pair of lazy sequences. A test should also show it returns true for the same instance. Repeat and Generate need checks for size 0, a negative size, and factory call order. ConvertTo and ConvertCollection each need one case that reaches the constructor path and one that throws, with the message compared exactly. MergeAndCombine needs the [2,3,5] example plus a case whose combined values collapse.

@@ -40,7 +40,7 @@
             var array = new float[((ICollection<double>) enumerable).Count];
             var i = 0;
             foreach (var a in enumerable)
-                array[i++] = double.IsNaN(a) ? float.NaN : (float)a;
+                array[i++] = _ConvertDouble2Float(a);
             return array;
         }
 
@@ -99,22 +99,20 @@
     {
         if (size < 0) throw new ArgumentOutOfRangeException("size", size, "size cannot be less than zero.");
         var result = new T[size];
-        for (int i = 0; i < result.Length; i++)
-            result[i] = value;
+        result.Fill(value);
         return result;
     }
 
     /// <summary>
-    /// Same contract as Repeat, except that the factory is invoked size times, filling indexes from
-    /// 0 upward.
+    /// Same contract as Repeat, except that the factory is invoked size times through FillWith,
+    /// filling indexes from 0 upward.
     /// </summary>
     public static T[] Generate<T>(Func<T> value, int size)
     {
         if (size < 0) throw new ArgumentOutOfRangeException("size", size, "size cannot be less than zero.");
 
         var result = new T[size];
-        for (int i = 0; i < result.Length; i++)
-            result[i] = value();
+        result.FillWith(value);
         return result;
     }
 
@@ -230,29 +228,14 @@
 
     /// <summary>
     /// Compares items pairwise with object.Equals. Two nulls are equal, and one null with one
-    /// non-null is unequal.
+    /// non-null is unequal. Shares its walk with StructurallyEqual, without recursion or a custom
+    /// check, so the same instance is equal to itself without being enumerated, and two
+    /// collections with different Count are rejected without being enumerated.
     /// </summary>
     public static bool EqualsSequence(this IEnumerable a, IEnumerable b)
     {
-        if (a == null && b == null) { return true; }
-        if ((a != null && b == null) || (b != null && a == null)) { return false; }
-
-        var it1 = a.GetEnumerator();
-        var it2 = b.GetEnumerator();
-        bool hasA, hasB;
-        // The non-short-circuit & advances both enumerators on every step, so the final hasA and
-        // hasB show whether either sequence still had items left.
-        while ((hasA = it1.MoveNext()) & (hasB = it2.MoveNext()))
-        {
-            if (!object.Equals(it1.Current, it2.Current))
-            {
-                return false;
-            }
-        }
-
-        // Example: {1,2} against {1}: the second step gives hasA true and hasB false, the loop
-        // stops, and the result is false because the lengths differ.
-        return hasA == hasB;
+        // Example: {1,2} against {1} is false because the lengths differ.
+        return a.StructurallyEqual(b, false, null);
     }
 
     #endregion
@@ -328,7 +311,7 @@
         // appeared yet contributes that item. At least one source must be non-empty, because
         // First() throws on an empty list.
         var lastA = tupleList.First().Item2;
-        var lastB = tupleList.First().Item2;
+        var lastB = lastA;
         for (int i = 0; i < tupleList.Count; i++)
         {
             var tuple = tupleList[i];
@@ -343,9 +326,10 @@
             tupleList[i] = new Tuple<int, T>(tuple.Item1, combineFunc(lastA, lastB));
         }
 
-        // Remove equal neighbours
-        for (int i = tupleList.Count - 1; i >= 0; --i)
-            if (i < tupleList.Count - 1 && comparer(tupleList[i].Item2, tupleList[i + 1].Item2) == 0)
+        // Remove equal neighbours. The last item has no right-hand neighbour, so the scan starts
+        // one before it.
+        for (int i = tupleList.Count - 2; i >= 0; --i)
+            if (comparer(tupleList[i].Item2, tupleList[i + 1].Item2) == 0)
                 tupleList.RemoveAt(i);
 
         // Removal runs from the end, so deleting index i never shifts the indexes still to be
@@ -537,8 +521,7 @@
                     if (!StructurallyEqual((ICollection) it.Current, (ICollection) it2.Current, true, null))
                         return false;
                 }
-                else if (customEquals != null && !customEquals(it.Current, it2.Current) ||
-                    customEquals == null && !Equals(it.Current, it2.Current))
+                else if (!(customEquals != null ? customEquals(it.Current, it2.Current) : Equals(it.Current, it2.Current)))
                     return false;
 
                 hasFirst = it.MoveNext();
@@ -546,8 +529,7 @@
             }
             // A sequence that ends before the other is unequal, which covers non-collection inputs
             // skipped by the Count shortcut.
-            if (hasFirst != hasSecond) return false;
-            return true;
+            return hasFirst == hasSecond;
         }
         return enumerable == null && obj == null;
     }
@@ -566,12 +548,21 @@
 
         // Example: a Queue<T> target is found through its IEnumerable<T> constructor. A target
         // type without such a constructor ends in ArgumentException.
-        var constructor = enumerableType.GetConstructor(new[] {typeof (IEnumerable<T>)});
+        return (IEnumerable<T>) ConstructFromEnumerable(enumerableType, typeof (T), enumerable, enumerable.GetType());
+    }
+
+    /// <summary>
+    /// Invokes the public constructor of targetType that takes IEnumerable of elementType, or
+    /// throws ArgumentException naming targetType and sourceType when there is none.
+    /// </summary>
+    static object ConstructFromEnumerable(Type targetType, Type elementType, object source, Type sourceType)
+    {
+        var constructor = targetType.GetConstructor(new[] { typeof (IEnumerable<>).MakeGenericType(elementType) });
         if (constructor != null)
-            return (IEnumerable<T>) constructor.Invoke(new object[] {enumerable});
+            return constructor.Invoke(new object[] {source});
         throw new ArgumentException(
             "'Enumerable' type does not contain a valid constructor for the provided enumerable type: " +
-            enumerableType + ", was: " + enumerable.GetType());
+            targetType + ", was: " + sourceType);
     }
 
     /// <summary>
@@ -621,13 +612,7 @@
                 // Only the first generic argument is used, so the target needs a constructor that
                 // takes IEnumerable of that argument, such as List<int>(IEnumerable<int>).
                 var requiredSubType = enumerableType.GetGenericArguments()[0];
-                var requiredGenericType = typeof (IEnumerable<>).MakeGenericType(requiredSubType);
-                var constructor = enumerableType.GetConstructor(new[] { requiredGenericType });
-                if (constructor != null)
-                    return constructor.Invoke(new object[] {enumerable});
-                throw new ArgumentException(
-                    "'Enumerable' type does not contain a valid constructor for the provided enumerable type: " +
-                    enumerableType + ", was: " + fromType);
+                return ConstructFromEnumerable(enumerableType, requiredSubType, enumerable, fromType);
             }
         }
         throw new ArgumentException();
